Child bodies end up in their parent's list purely in the order they happen to join it. A moon that joins late always lands last, even when it belongs between two others, and an author can only influence this by rearranging definitions. Let authors give a body an optional whole-number `SiblingOrder` attribute in its XML. Lower values should come first among bodies sharing a parent. Equal values should keep joining order, and bodies without the attribute should count as zero, so existing systems keep today's order. Root bodies are out of scope.

Today JoinParent finishes by setting Parent and calling parent.Bodies.Add(this). The position of a child is therefore decided by one thing only, namely when its JoinParent call runs relative to those of its siblings. Nothing in the template lets the author say where a body belongs, and the comment on the method describes exactly that appending behaviour.

That matters because Bodies is an ordered list that other code walks. The celestial system goes through a root template's Bodies with a foreach, so list order is the order in which it visits the children. Join order probably follows the order in which definitions are read. If so, a moon defined in a separate place cannot be slotted between two existing ones without moving definitions around.

I want the order to be stated on the body itself, next to ParentId and HomeBody, because those are already the attributes that describe its place in the system. An int attribute named SiblingOrder with a default of 0 fits there. Negative values should be legal, since they are the only way to put a body ahead of siblings whose files say nothing about order. A value that is not a whole number is left to the XML serializer to reject, as with any int attribute.

The other route I considered is sorting the parent's list once every body has joined. That needs a moment when joining is known to be complete, which this class does not have, so the caller would have to change too. List.Sort is also not stable, so bodies with equal values could swap places, and equal values are the normal case here. Placing each child correctly as it joins avoids both problems and keeps the list in its final order after every call.

The placement rule is to start at the end of the parent's list and step backwards while the sibling just before has a strictly higher SiblingOrder, then insert there. The strict comparison is what preserves joining order among equals. It also means a list where every value is 0 never steps back at all, so the insert index equals the count and the result is the same as Add. Scanning from the end rather than the front keeps that common case to a single comparison.

Take Ganymede, Europa and Io joining one parent in that sequence. Under the present lines Bodies reads Ganymede, Europa, Io whatever the author wants. With values 3, 2 and 1, Europa steps past Ganymede and Io steps past both, giving Io, Europa, Ganymede. With no values set, all three are 0 and the list stays Ganymede, Europa, Io. In a mixed case, where A has no value and B has 1, a later C with no value stops behind A, so the list is A, C, B.

Some limits should be written down. An empty ParentId marks a root body, and a root has no parent list to be placed in, so the attribute has no effect on it; the field's comment should say so. Calling JoinParent twice would still put the body into the list twice, so the once-per-body warning has to stay, but its wording about appending becomes wrong and needs to change. The summary on Bodies should also state the order, since readers of that list can now rely on it. The value must be set before the body joins, because changing it afterwards does not move anything.

A test should pin down four things: children with no value keep joining order, distinct values come out ascending regardless of joining order, equal non-zero values keep joining order, and a negative value lands ahead of siblings left at 0. Parent should still be set in each case. It is also worth checking that no derived template already maps an XML attribute called SiblingOrder, since the serializer would object to the clash; that is unlikely but has to be confirmed outside this class.

@@ -30,6 +30,8 @@
 
     /// <summary>
     /// Gets or sets the hierarchical list of child astronomical bodies (moons, asteroids, etc.).
+    /// Children that arrive through JoinParent are kept in ascending SiblingOrder, and in joining
+    /// order where that is equal.
     /// </summary>
     [XmlIgnore]
     public List<AstronomicalTemplate> Bodies = [];
@@ -135,6 +137,16 @@
 
     [XmlAttribute("HomeBody")]
     public bool HomeBody = false;
+
+    /// <summary>
+    /// Gets or sets the optional position of this body among the children of its parent. Lower
+    /// values come first, and negative values come before siblings that do not set one.
+    /// </summary>
+    /// <remarks>
+    /// Read once, when the body joins its parent. It has no effect on root bodies.
+    /// </remarks>
+    [XmlAttribute("SiblingOrder")]
+    public int SiblingOrder = 0;
 
     public override bool IsReference() => _isReference;
 
@@ -306,8 +318,8 @@
     }
 
     /// <summary>
-    /// An empty ParentId marks a root body. Each call appends this body to the parent's Bodies, so
-    /// it must run only once per body.
+    /// An empty ParentId marks a root body. Each call inserts this body into the parent's Bodies at
+    /// the place given by SiblingOrder, so it must run only once per body.
     /// </summary>
     public void JoinParent()
     {
@@ -325,8 +337,24 @@
         else
         {
             Parent = parent;
-            parent.Bodies.Add(this);
-        }
+            parent.InsertChild(this);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a child behind the last sibling whose SiblingOrder is not higher than its own.
+    /// </summary>
+    private void InsertChild(AstronomicalTemplate child)
+    {
+        // Only a strictly higher sibling is passed, so equal values keep their joining order and
+        // a list without any explicit order is simply appended to.
+        var index = Bodies.Count;
+        while (index > 0 && Bodies[index - 1].SiblingOrder > child.SiblingOrder)
+        {
+            index--;
+        }
+
+        Bodies.Insert(index, child);
     }
 
     public abstract Astronomical CreateInto(CelestialSystem celestialSystem, IParentBody parent, string id);
